A program that connects to Control's message hub can only reach it on the built-in port, even though the hub address is a database setting. Let the ControlAddress setting optionally carry a port, as in address:port, so a hub behind a forwarded port is reachable. Settings without a port must keep working.

When connect is true, MainStart loads ControlAddress from the App section of the program's database and passes it to AsyncConnect together with the constant ControlPort. The address is therefore configurable and the port is not. With the setting at 127.0.0.1:16000 the present lines hand that whole text over as the address, still with ControlPort, which is 15959, and such an address most likely resolves to nothing.

I let the existing setting carry the port instead of adding a second key, so one value describes where the hub is and nothing new has to be stored. Turning ControlPort into a variable would be another way, but other code in the program assigns its own Port from that constant, and a client's hub setting should not shift that. The port from the setting stays local to MainStart, and when the suffix is a usable port ControlAddress is left holding only the address, so code that reads the field afterwards never meets such a suffix.

The split has to be cautious. Exactly one colon, not in first position, followed by a number from 1 to 65535 counts as a port. An IPv6 address such as fe80::1 has more than one colon and passes through whole with ControlPort. A suffix that is not a usable port, as in 127.0.0.1:abc or 127.0.0.1:70000, also leaves the text whole, so it is passed on just as it is today; quietly dropping the suffix would connect to a port nobody asked for. The split assumes LoadString returns a string and not null, which is probably so given the default it receives, but still has to be checked.

With the new lines 127.0.0.1 gives address 127.0.0.1 and port 15959 as before, while 127.0.0.1:16000 gives address 127.0.0.1 and port 16000. A test should pin those two, the IPv6 form, and the limits 0, 65535 and 65536. The comment saying that the field takes whatever LoadString returns, and the opening description that names only ControlPort, both need to follow.

@@ -3,7 +3,8 @@
  * the arguments and reopens the log under a name built from Identity and the instance number. It
  * then copies missing templates, opens the program database and builds the equipment and text
  * databases and the Poster. When connect is true it also reads the hub address from the database
- * and starts a connect to ControlPort. MainStop disposes the message client, closes the encoder
+ * and starts a connect to the port it names, or to ControlPort when it names none. MainStop
+ * disposes the message client, closes the encoder
  * port and the three databases, then reopens the log with an empty name; Identity and DataBaseName
  * are read by MainStart, so they must be set before it runs.
  */
@@ -98,14 +99,32 @@
             if (connect)
             {
                 // The current address is passed to LoadString along with the App section and
-                // ControlAddress key, and the field takes whatever it returns.
+                // ControlAddress key, and the field takes what it returns, less a port ending.
                 ControlAddress = DataBase.LoadString("App", "ControlAddress", ControlAddress);
+                int port = TakePort(ref ControlAddress);
                 Messages.Client = new AppletSocketClient(ProtocolType.Tcp, 65536);
                 // The connect is asynchronous, so MainStart returns true without waiting for the
                 // hub.
-                Messages.Client.AsyncConnect(ControlAddress, ControlPort, "");
+                Messages.Client.AsyncConnect(ControlAddress, port, "");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Takes a ":port" ending off the address and returns that port. Without a valid one the
+        /// address is left as it is and ControlPort is returned.
+        /// </summary>
+        private static int TakePort(ref string address)
+        {
+            int port;
+            int colon = address.IndexOf(':');
+            // More than one colon means an IPv6 address, which is taken whole.
+            if (colon <= 0 || colon != address.LastIndexOf(':'))
+                return ControlPort;
+            if (!int.TryParse(address.Substring(colon + 1), out port) || port < 1 || port > 65535)
+                return ControlPort;
+            address = address.Substring(0, colon);
+            return port;
         }
 
         public static void MainStop()
